Listing what depends on a credential costs more per entry than it should. Every dependency found by the lookup is pulled out and then handed on unchanged by a second enumerator, so a heavily used credential pays twice for each step of the walk. Have the caller step directly over the lookup's own results. The entries, their order and the requested cache behaviour must stay as they are. Asking for dependents must still do no lookup until the result is enumerated, and enumerating it again must still run a fresh lookup.

Today `Dependents` is an iterator method whose whole body is a `foreach` over `EntityAttributes.Dependents( this, behavior )` with a `yield return d`. It filters nothing, converts nothing and adds nothing. The only thing it contributes is deferral: because it is an iterator, the lookup does not start when the method is called, only when somebody begins to enumerate.

That deferral is worth having, but its price is charged per entry. Each time the caller advances, it calls `MoveNext` on the outer iterator, which resumes its state machine, calls `MoveNext` on the inner sequence, reads the inner `Current`, stores it and returns. Then the caller reads the outer `Current` to get the same reference back. The cost grows with the number of dependents, which makes this the one path in the class whose work scales with how widely a credential is used. `GetDependents` takes the same route, since it simply returns `Dependents( CacheBehavior.Valid )`.

Some numbers make it concrete. For a credential with 200 dependents, a full walk now makes 201 `MoveNext` calls and 200 `Current` reads on the outer enumerator, and the same again on the inner one, so 802 calls in all. If the caller holds the lookup's enumerator directly, it is 201 plus 200, so 401. For a credential with no dependents it goes from two `MoveNext` calls to one. The lookup itself costs whatever it costs in both cases, so I expect a modest gain that shows mostly on long lists, and I don't want to claim more than that.

The obvious shortcut is to write `return EntityAttributes.Dependents( this, behavior );` and drop the loop. I am not comfortable with that. If the lookup builds its result eagerly, the work would move from enumeration time to call time, and a caller that asks for dependents and never walks them would start paying for it. A second walk would also probably reuse whatever the first call returned, where today it runs the lookup again. Whether `EntityAttributes.Dependents` is itself lazy still has to be checked, and I would rather not have this method's contract hang on the answer.

So I keep the deferral and drop only the forwarding. A small private nested class, `DependencyQuery`, holds the credential and the `CacheBehavior` and implements `IEnumerable<EntityDependency>`. Its `GetEnumerator` runs the lookup and returns the enumerator of that result. `Dependents` becomes a plain method that returns a new `DependencyQuery( this, behavior )`. Creating it touches neither the cache nor the data layer, because the constructor only stores two fields.

Allocation doesn't get worse. The first walk now needs the iterator object plus whatever the lookup allocates; afterwards it needs the query object plus the same. On a second walk the compiler's iterator has to create a fresh copy of itself, whereas `DependencyQuery` has no position to track and can be enumerated again without one. That statelessness also means two walks over the same result cannot disturb each other through it. I don't store the found sequence in the object, since that would turn the second walk into a replay of the first.

There is one small shift in timing. With the iterator, the lookup is called on the first `MoveNext`; with the query object it is called in `GetEnumerator`. A `foreach` does those back to back, so an exception from the lookup still surfaces at the loop and not at the call to `Dependents`. Only code that takes an enumerator by hand and leaves it idle could tell the difference. Avoiding even that would require a wrapping enumerator, which is exactly the cost I am removing. Leaving a loop early is also fine: the caller's `Dispose` now reaches the inner enumerator directly instead of by way of the iterator's cleanup.

Overriding matters here, because `CredentialStatic` and `CredentialTemplate` both derive from this class. The signature of `Dependents` stays the same, and `GetDependents` keeps calling it virtually instead of building the query itself, so a subclass that supplies its own dependents is still respected. I say so in the summary of `GetDependents`, because bypassing the virtual call is a tempting next optimisation. The query keeps its owner typed as `Credential`, the same static type that `this` has in the call today.

Beyond that, the explicit non-generic `GetEnumerator` needs `System.Collections`, so I import it with the same `global::` prefix as its neighbours. I assign the lookup result to an `IEnumerable<EntityDependency>` before asking for its enumerator, so the code relies on the sequence interface and not on the concrete type that comes back. The comment about re-yielding becomes false and gets replaced, and the header gains a sentence on how dependents are served.

Tests should pin down the contract more than the speed. Calling `Dependents` without enumerating must trigger no lookup; one walk must trigger exactly one, and a second walk another. Entries should come back in the lookup's order, with an empty result giving an empty walk. I would also check that breaking out after the first entry disposes the lookup's enumerator, and that `GetDependents` still goes through an overridden `Dependents`.

@@ -4,7 +4,8 @@
  * permission named after the operation, then call the data layer and turn its reference and
  * duplicate errors into REST errors. Commit calls the Flush hook before persisting, so subclasses
  * can copy extra state into the row first. The owning zone is resolved on demand from the stored
- * parent ID.
+ * parent ID. Dependents are looked up when the result is enumerated, and the caller then walks the
+ * lookup's own enumerator with no forwarding step in between.
  */
 namespace Galdezo.Server.BLL {
 
@@ -16,9 +17,38 @@
     using Galdezo.Server.DAL;
 
     using global::System;
+    using global::System.Collections;
     using global::System.Collections.Generic;
 
     public class Credential : Entity<Guid, LQ>, IEntity, IEntityName {
+
+        /// <summary>
+        /// Deferred dependency lookup for one credential. It stores only the arguments of the
+        /// lookup and runs it each time an enumerator is requested, so creating the query is cheap
+        /// and every enumeration sees a fresh result.
+        /// </summary>
+        private sealed class DependencyQuery : IEnumerable<EntityDependency> {
+
+            private readonly Credential owner;
+            private readonly CacheBehavior behavior;
+
+            internal DependencyQuery( Credential owner, CacheBehavior behavior ) {
+                this.owner = owner;
+                this.behavior = behavior;
+            }
+
+            public IEnumerator<EntityDependency> GetEnumerator() {
+                // Hands out the enumerator of the lookup itself. Wrapping it in an iterator would
+                // add a second MoveNext and Current for every entry.
+                IEnumerable<EntityDependency> found = EntityAttributes.Dependents( owner, behavior );
+                return found.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+        }
 
         [RestProperty( Required = true, Nullable = false, Searchable = true )]
         public string Name {
@@ -101,6 +131,8 @@
 
         /// <summary>
         /// Exposed as a REST function that always asks for dependents with CacheBehavior.Valid.
+        /// Goes through the virtual Dependents so that a subclass override is respected, and
+        /// returns its result as is, without another enumeration step.
         /// </summary>
         [RestOperation( Type = RestOperationKind.Function )]
         public IEnumerable<EntityDependency> GetDependents() {
@@ -108,9 +140,9 @@
         }
 
         public override IEnumerable<EntityDependency> Dependents( CacheBehavior behavior ) {
-            // Re-yields lazily, so the dependency lookup runs only as the caller enumerates.
-            foreach(EntityDependency d in EntityAttributes.Dependents( this, behavior ))
-                yield return d;
+            // Only captures the arguments; the dependency lookup runs once the caller starts to
+            // enumerate, and again for each further enumeration.
+            return new DependencyQuery( this, behavior );
         }
 
     }
